The code that answers modal dialogs during tests is hard to follow. One timer handler finds the dialogs, reads a message box's hidden fields, chooses Yes or OK, runs the caller's callback and closes whatever is left over, all at deep nesting. The reflection flags for non-public instance members are also spelled out anew at every lookup. Make the two ways of answering a dialog readable separately, and state the lookup flags once. Tests must notice nothing: the same answers, the same texts in the same order in Messages, the same closing of unanswered forms.

The constructor's tick handler does two different jobs inside one loop. For a form that has a `msgbox_text` field it records the text, works out which buttons the box offers and sets `DialogResult`. For any other form it posts a lambda that runs the callback, catches what the callback throws and closes the form if nothing answered it. The second job is a lambda with its own try and catch, nested in a loop nested in another lambda, so the rule for when a form gets closed sits at the deepest level of the class.

The other awkwardness is `BindingFlags.Instance | BindingFlags.NonPublic`. It appears in the `OnMouseUp` lookup in `ClickIntoOpenEditor`, in the search for `msgbox_text`, and again in the search for the `MessageBoxButtons` field. All three mean the same thing, a non-public member of an instance, and a slip in one of them would make its lookup miss, which for `msgbox_text` would silently send a message box down the callback path. A private constant, `NonPublicInstance`, states it once. `BindingFlags` is an enum, so a `const` is legal and works from the static method as well as from instance code.

I give each way of answering its own private method. `AnswerMessageBox` takes the form and the `FieldInfo` already found, and `AnswerByCallback` takes the form and the callback. The handler keeps the decision between them: look up the field, answer the box and continue, or post the callback. That decision is what a reader wants to see at that point, and it then fits in a few lines.

I considered storing the callback in a field so that the second method would need only the form. The handler already captures the constructor's `answer` parameter, so passing it along is enough and adds no state to the class. I also considered having the message-box method do the `msgbox_text` lookup and return whether it handled the form, but a method that both tests and acts hides the choice again. Handing over the found field keeps the test in the handler and avoids a second lookup.

The line that picks the buttons is dense: it fetches the type, lists the fields, takes the first of the right type, reads it and casts it in one expression. I split it into the field and its value, and name the yes/no condition before the conditional uses it. The order of effects has to stay: the text goes into `Messages` before the buttons are searched, so if `First` finds no such field and throws, the text has still been recorded, as it is now.

Take a box whose buttons are `YesNo`. At present the comparison is true and `DialogResult` becomes `Yes`; in the new method `asksYesNo` is true and the result is again `Yes`. With `OKCancel` both comparisons are false, and the result is `OK` before and after. `YesNoCancel` joins the first case. In each case exactly one text is added to `Messages`.

For the callback path the condition moves over unchanged. With a null callback `answered` stays false and the form is closed; the stock process tests do construct `Answer` with null, so this case is in real use. A callback that returns true but leaves `DialogResult` at `None` also ends in `Close`, while one that returns true with a result set leaves the form alone. If the callback throws, the exception text goes into `Messages` and the form is closed because `answered` is still false.

The timing must not shift either. The callback still goes through `BeginInvoke`, so it runs from the message loop after the tick has returned. Calling `AnswerByCallback` directly from the loop would look simpler, but a callback that opens another dialog would then hold up the tick that called it. The comment about posting therefore stays at the `BeginInvoke` call, and the remark about a throwing callback moves next to the catch it describes.

The public surface is the constructor, `Messages`, `ClickIntoOpenEditor` and `Dispose`, and none of their signatures change. The existing tests are the right guard here. The items setting tests compare `Messages` with an exact array of two texts, which pins both content and order, and the stock count and stock sales tests go through `ClickIntoOpenEditor` and so through the `OnMouseUp` lookup. If I wanted one more check, it would be a callback that returns true without setting a result, since that is the least obvious route to `Close`.

@@ -16,6 +16,8 @@
     /// <summary>Answers each modal window while it lives: message boxes with OK/Yes (texts kept), others by the callback.</summary>
     internal sealed class Answer : IDisposable
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private readonly Timer _timer = new Timer { Interval = 30 };
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
@@ -31,7 +33,7 @@
             tb.Select(tb.TextLength, 0);
             // OnMouseUp is protected, so reflection raises it directly as a left single click at
             // (2,2).
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            typeof(Control).GetMethod("OnMouseUp", NonPublicInstance).Invoke(tb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
             return tb;
         }
 
@@ -47,30 +49,41 @@
                     // answered only once.
                     if (!form.Modal || !form.Visible || !_seen.Add(form))
                         continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    FieldInfo text = form.GetType().GetField("msgbox_text", NonPublicInstance);
                     if (text != null)
                     {
-                        Messages.Add((string)text.GetValue(form));
-                        // The first private MessageBoxButtons field gives the buttons. YesNo and
-                        // YesNoCancel get Yes and every other set gets OK; setting DialogResult
-                        // ends the dialog.
-                        MessageBoxButtons b = (MessageBoxButtons)form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == typeof(MessageBoxButtons)).GetValue(form);
-                        form.DialogResult = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                        AnswerMessageBox(form, text);
                         continue;
                     }
                     // The callback is posted to the form's message loop, so it runs after this
-                    // tick returns. A throwing callback leaves its exception text in Messages.
-                    form.BeginInvoke((Action)(() =>
-                    {
-                        bool answered = false;
-                        try { answered = answer != null && answer(form); }
-                        catch (Exception ex) { Messages.Add(ex.ToString()); }
-                        if (!answered || form.DialogResult == DialogResult.None)
-                            form.Close();
-                    }));
+                    // tick returns.
+                    form.BeginInvoke((Action)(() => AnswerByCallback(form, answer)));
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>Keeps a message box's text in Messages and ends the box with Yes or OK.</summary>
+        private void AnswerMessageBox(Form form, FieldInfo text)
+        {
+            Messages.Add((string)text.GetValue(form));
+            // The first private MessageBoxButtons field gives the buttons. YesNo and YesNoCancel
+            // get Yes and every other set gets OK; setting DialogResult ends the dialog.
+            FieldInfo buttons = form.GetType().GetFields(NonPublicInstance).First(f => f.FieldType == typeof(MessageBoxButtons));
+            MessageBoxButtons b = (MessageBoxButtons)buttons.GetValue(form);
+            bool asksYesNo = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel;
+            form.DialogResult = asksYesNo ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>Runs the callback on a form and closes the form if it is left unanswered.</summary>
+        private void AnswerByCallback(Form form, Func<Form, bool> answer)
+        {
+            bool answered = false;
+            try { answered = answer != null && answer(form); }
+            // A throwing callback leaves its exception text in Messages.
+            catch (Exception ex) { Messages.Add(ex.ToString()); }
+            if (!answered || form.DialogResult == DialogResult.None)
+                form.Close();
         }
 
         public void Dispose()
